A data set can only lose its items all at once through Clear. When a graphics object stops publishing a single value, such as one ticker image source, the item has to stay registered, or every other item has to go with it. A stale item still shows up in GetItems and GetNames and keeps feeding the pending list whenever its Value is set. I want to remove one item by its qualified name or by reference. Once removed, it should leave the next batch and stop reporting changes. Clear and already-queued batches should behave as they do today.

The set keeps every item registered through Add in m_DataItems, and the comment on that field says it plainly: only Clear removes them. Clear empties the whole list and leaves the pending list and the queue alone. Nothing in the class removes a single item. Callers build sets incrementally. One object adds an Image item per ticker image under a name like "img.Source", and a bitmap helper adds one item and later finds it again by its qualified name. So there is a real need to drop one entry without rebuilding the set.

Removal has two parts in this class, not one. The item has to leave m_DataItems so that GetItems, GetNames, GetItem and UpdateValue no longer see it. It also has to leave m_PendingItems. Otherwise the next outermost EndUpdate copies it into a batch and the object processes a value for something it no longer publishes. A third part is easy to miss. GraphicsDataItemImpl holds a reference to its owner, and its Value setter calls m_Owner.OnItemChanged. That raises ItemChanged and, unless a handler marks it handled, puts the item back on the pending list through AddPendingItem. A removed item that someone still holds would keep re-entering the batches. So the item needs to know it has been detached.

I will give the item a private m_Detached flag and an internal Detach method. Its protected OnItemChanged returns early when the flag is set. The Value setter still stores the value, because the holder may still read it, but the owner hears nothing. I prefer this over having the owner's OnItemChanged check m_DataItems.Contains on every change. That check would add a locked linear scan to every Value set for the sake of a rare removal. Detach is internal because only the owning set should decide that.

On the set, I want two public entry points. Remove(IGraphicsDataItem) is the core. It takes m_DataItems' lock, returns false if the item is not registered there, and otherwise detaches it and removes it. Detaching inside that lock, after the membership check, means an item belonging to a different set is never detached by mistake. Remove(string) looks the item up with GetItem and then delegates. GetItem compares the qualified form, owner name, a dot, then the item name. So Remove takes the same qualified name that callers already pass to GetItem, for example m_Data.Name + "." + m_SourceName. I considered qualifying a short name the way UpdateValue does. But then the two lookups that identify one specific item would disagree, and GetItem is the one callers use to get hold of an item.

Locking needs care. EndUpdate locks m_PendingItems and then m_PendingQueue, and nothing nests m_DataItems with m_PendingItems. I will keep it that way: release m_DataItems first, then take m_PendingItems to remove the item there. Because Detach already ran, a Value change arriving after that point cannot re-add the item. Remove on a List removes the single occurrence, and AddPendingItem already guarantees there is at most one.

Queued batches are a deliberate boundary. Once EndUpdate has moved the pending list into m_PendingQueue as an array, that batch has been handed over, and GetNextPendingItems returns it as it stands. Rewriting arrays already in the queue would mean rebuilding the queue under its lock, and would change what a consumer gets for a batch that was complete when it was closed. The Remove documentation will say that queued batches keep the item. IsPending and HasChanges need no change, because they read the queue and the pending list, which stay consistent after a removal.

Clear stays as it is. Its comment says pending items and queued batches stay, and GraphicsObject probably relies on that when it tears down or rebuilds data. Detaching items in Clear would change what existing callers get. The field comment on m_DataItems does become false, so it will mention Remove as well. The Value setter's comment says any other difference notifies the owner, which is no longer true for a detached item, so that comment changes too.

For an example, take a set owned by an object named "Title" with an item registered as Text. Today, setting that item's Value to "Hello" puts it on the pending list. The only way to stop it appearing in GetNames is Clear, after which GetNames returns an empty array because every other item is dropped too. Even after Clear, setting Value to "Bye" still calls OnItemChanged and puts it back in m_PendingItems, so the next EndUpdate queues a batch holding it. With the new lines, Remove("Title.Text") returns true. GetItem("Title.Text") then returns null, and GetNames no longer lists it while other items remain. If Text was pending, the next outermost EndUpdate either queues a batch without it or queues none if it was the only pending item. Setting Value to "Bye" afterwards stores "Bye" and raises nothing. A second Remove("Title.Text") returns false, and so does Remove(null).

Edge cases a test should pin down: removing an item that was never added, or was added to another set, returns false and leaves that item able to notify its own owner. Removing an item that is in an already-queued batch leaves that batch intact for GetNextPendingItems. Removing during an open BeginUpdate must keep the removed item out of the batch that EndUpdate eventually queues. Removing the only pending item should still let EndUpdate call RaiseTasks if older batches sit in the queue, since that condition only looks at the queue count.

Nothing existing changes signature. Add, GetItem, UpdateValue, Clear and the event accessors keep their behaviour. The new members are additive, so the current callers in the bitmap, object and ticker code compile and behave as before.

@@ -30,7 +30,7 @@
         protected GraphicsObject m_Object;
 
         /// <summary>
-        /// Every item registered through Add; only Clear removes them.
+        /// Every item registered through Add; Remove takes out one item and Clear removes them all.
         /// </summary>
         private List<IGraphicsDataItem> m_DataItems;
         /// <summary>
@@ -221,6 +221,53 @@
                 // Only registered items are removed; pending items and queued batches stay.
                 m_DataItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes one registered item, found by its qualified name (owner name, a dot, then the
+        /// item name), the same form GetItem compares. Returns false when no item has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            IGraphicsDataItem itm = GetItem(name);
+            if (itm == null)
+            {
+                return false;
+            }
+            return Remove(itm);
+        }
+
+        /// <summary>
+        /// Removes a registered item and takes it off the pending list, so the next batch does not
+        /// carry it. Batches already queued keep it. The item stops reporting changes to this
+        /// set. Returns false when the item is not registered here.
+        /// </summary>
+        public bool Remove(IGraphicsDataItem itm)
+        {
+            if (itm == null)
+            {
+                return false;
+            }
+            lock (m_DataItems)
+            {
+                if (!m_DataItems.Contains(itm))
+                {
+                    return false;
+                }
+                // Detached before it leaves the pending list, so a later Value change cannot put
+                // it back.
+                GraphicsDataItemImpl impl = itm as GraphicsDataItemImpl;
+                if (impl != null)
+                {
+                    impl.Detach();
+                }
+                m_DataItems.Remove(itm);
+            }
+            lock (m_PendingItems)
+            {
+                m_PendingItems.Remove(itm);
+            }
+            return true;
         }
 
         public IGraphicsDataItem[] GetItems()
@@ -417,6 +464,11 @@
 
         private List<IGraphicsInterface> m_Interfaces;
 
+        /// <summary>
+        /// Set once the owner removes this item; changes then no longer reach the owner.
+        /// </summary>
+        private bool m_Detached;
+
         public GraphicsDataType Type
         {
             get { return m_Type; }
@@ -448,7 +500,8 @@
             set
             {
                 // Null and empty count as equal, so switching between them raises no change. Any
-                // other difference stores the value and notifies the owner.
+                // other difference stores the value and notifies the owner, unless the owner has
+                // removed this item.
                 if ((value ?? "") != (m_Value ?? ""))
                 {
                     m_Value = value;
@@ -486,7 +539,18 @@
 
         protected void OnItemChanged()
         {
+            // A removed item keeps its value but no longer reports to the owner, so it cannot
+            // re-enter the pending list.
+            if (m_Detached)
+            {
+                return;
+            }
             m_Owner.OnItemChanged(this);
+        }
+
+        internal void Detach()
+        {
+            m_Detached = true;
         }
 
         public void SetFlags(GraphicsDataFlags f)
